Reading an aircraft whose flap-position map contains the same key twice fails the whole read. Each map entry is added with Add, so a repeated key throws ArgumentException, which is not even a ProtoException. Protobuf map semantics, and the rest of this reader, say a later occurrence replaces an earlier one.

A duplicated key should instead keep the value of its last entry, in both packed and unpacked form. Maps without duplicate keys must read exactly as before.

This matters because a stream from another writer, or data that has been merged or concatenated, can legitimately repeat a key.

The field-1 branch of the aircraft reader builds a fresh `Dictionary<int, float>` for `FlapPositions`. It then reads map entries one at a time through the `Read(KeyValuePair<int, float>, ProtoReader)` overload. Before the loops it casts the dictionary to `ICollection<KeyValuePair<int, float>>` as `entries`. Both the packed loop and the unpacked loop call `entries.Add(keyValuePair)`. On a `Dictionary`, that explicit interface Add behaves like `Dictionary.Add`: it throws ArgumentException when the key is already present. The comment above the cast says so openly, giving the example that two entries with key 3 make the whole read fail.

That behaviour is out of step with everything around it. The loop at the top of the method allows fields to repeat, and a later occurrence overwrites an earlier one. The per-entry reader does the same for a repeated field 1 or 2 inside one entry. Protobuf maps follow the same rule: a repeated key keeps the last value seen. Our own writer never produces duplicates, because it writes from a `Dictionary`. A stream from another writer, or two serialized aircraft messages concatenated to merge them, can contain them, though. Today such a stream cannot be read at all. The exception is also an ArgumentException escaping from the middle of deserialization rather than a ProtoException, so a caller that handles malformed-stream errors probably does not expect it.

The fix is to store each entry by key through the dictionary indexer instead of Add. A new key is appended exactly as Add would do it. An existing key has its value replaced. I put the assignment in a small static helper next to the entry reader. Its doc comment then records the last-wins rule where the map entry format is already described, and both loops call it the same way. With the helper in place, the `entries` cast no longer serves a purpose, so I drop it and rewrite the comment above the loops. That comment states the opposite of the new behaviour and would become false.

The code itself suggests a few alternatives. One is to keep Add and check ContainsKey first, skipping the duplicate. That would make the first entry win, which contradicts both protobuf semantics and the "later occurrence overwrites" rule this method already follows for its own fields. Another is to wrap Add in a try/catch and convert the exception. That only changes the failure into a different failure and still rejects a stream the format allows. A Remove-then-Add through the collection interface would not work, because that Remove matches the pair's value as well as its key, so it misses an entry whose value differs and the Add still throws; the indexer replaces by key alone in one step.

The packed and unpacked paths both need the change, since either can carry a repeated key. Only the statement that stores the entry differs in each. How entries are delimited, with `ProtoReader.HasSubValue` in packed form and `TryReadFieldHeader(1)` in unpacked form, stays as it is. `Read(keyValuePair, source)` is still called once per entry. It still reserves and fills its own object-tracking slot, so reference numbering for anything read after the map does not shift.

Take an unpacked map with the entries (3, 0.25f) and then (3, 0.5f). Under the present lines, the first Add succeeds and the second throws ArgumentException. The aircraft is never returned, and the outer reader is left inside the collection sub-item. Under the new lines, the first assignment creates key 3 with 0.25f and the second replaces it. `FlapPositions` ends up with one entry, 3 mapped to 0.5f. The collection sub-item is closed normally and the aircraft's remaining fields are read.

A map with the entries (1, 0.1f) and (2, 0.2f) gives the same result both ways: two keys, inserted in that order. Indexer assignment of a missing key appends the same way Add does, so enumeration order for duplicate-free maps does not change. Every stream that reads successfully today reads to the same dictionary after the change. The only streams that behave differently are those that throw today.

One subtle point concerns an entry whose key field was omitted because it was zero. The writer cancels the field-1 header for key 0, and the reader restores 0 from the default pair. Two such entries, for example one with only value 0.5f and one with only value 0.75f, both mean key 0. Today they would collide and throw. Now key 0 keeps 0.75f. This is the same rule applied consistently, and it needs no extra handling.

Nothing else in the branch needs to move. The dictionary is still created fresh, so entries already on the aircraft are still discarded rather than merged, and the comment saying so remains true. The setter is still called only when the instance changes, which it always does on this path. The `typeKey >= 0` and dynamic paths hand the dictionary to other readers and are unaffected.

Tests should pin down the cases above. An unpacked map with a repeated key should read without an exception and keep the later value. The same should hold for the packed form. A map with two default-key entries should end with key 0 holding the second value. A duplicate-free map should round-trip through the existing entry writer with identical keys, values and enumeration order. A field written after the map, such as Category, should still be read correctly when the map contained a duplicate, which shows that the collection sub-item is closed properly.

@@ -120,11 +120,11 @@
                                     // An empty collection leaves the new dictionary empty.
                                     if (source.FieldNumber == 1)
                                     {
-                                        // Entries are added through ICollection<KeyValuePair>.Add,
-                                        // which on a Dictionary throws ArgumentException when a
-                                        // key repeats. Two entries with key 3, for example, make
-                                        // the whole read fail.
-                                        System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, float>> entries = flapPositions;
+                                        // Entries are stored by key, following protobuf map
+                                        // semantics: when a key repeats, the later entry replaces
+                                        // the earlier one instead of failing the read. Two entries
+                                        // with key 3, for example, leave only the value of the
+                                        // second in the dictionary.
                                         if (packed)
                                         {
                                             // In packed form, entries are read until the packed
@@ -134,7 +134,7 @@
                                             {
                                                 System.Collections.Generic.KeyValuePair<int, float> keyValuePair = default(System.Collections.Generic.KeyValuePair<int, float>);
                                                 keyValuePair = Read(keyValuePair, source);
-                                                entries.Add(keyValuePair);
+                                                SetMapEntry(flapPositions, keyValuePair);
                                             }
                                             while (ProtoReader.HasSubValue(wireType, source));
                                         }
@@ -147,7 +147,7 @@
                                             {
                                                 System.Collections.Generic.KeyValuePair<int, float> keyValuePair = default(System.Collections.Generic.KeyValuePair<int, float>);
                                                 keyValuePair = Read(keyValuePair, source);
-                                                entries.Add(keyValuePair);
+                                                SetMapEntry(flapPositions, keyValuePair);
                                             }
                                             while (source.TryReadFieldHeader(1));
                                         }
@@ -559,6 +559,17 @@
     }
 
     /// <summary>
+    /// Stores one map entry read by the method above. The indexer is used instead of Add, so a key
+    /// that appears again in the same map replaces the earlier value, as a later occurrence of a
+    /// field does elsewhere in this reader, rather than failing with ArgumentException. A key not
+    /// yet present is appended just as Add would append it.
+    /// </summary>
+    private static void SetMapEntry(System.Collections.Generic.Dictionary<int, float> map, System.Collections.Generic.KeyValuePair<int, float> entry)
+    {
+        map[entry.Key] = entry.Value;
+    }
+
+    /// <summary>
     /// Writes the image surrogate's byte array as field 1. A null array is written as a Null wire
     /// type, which readers in this code treat as an explicit null.
     /// </summary>
